Marking sync log records as finished, marking them as failed and removing their copies each take the whole list of record ids in a single repository call. A caller holding a very long list cannot limit how many ids go through at once, short of slicing the list and adding up the results by hand. Let callers of these three operations state a maximum number of ids per call and get back the combined result. Repeated ids should count once, an empty list should give zero, and a non-positive maximum should be rejected. Existing calls and repository implementations must keep working untouched.

Three operations on this interface are driven by a list of record ids: FinishSyncTableLog, FailSyncTableLog and RemoveSyncTableLog. Each takes an IList<long> and returns an int, and none says anything about how long the list may be. Whatever the caller holds goes to the repository in one piece. There is no parameter through which a caller can say that it wants smaller portions.

That matters because an id list of this kind probably ends up in a single database statement, either as a long IN condition or as one parameter per id. Databases limit how many parameters a statement may carry, and a very large update or delete also tends to hold its locks for longer. How the repository builds its statement still has to be checked, but the contract leaves callers exposed either way: the only remedy today is to slice the list at the call site and add up the returned numbers.

SyncDataService already finishes or fails a whole log list by passing all its ids at once, so the list grows with whatever was fetched for that round. Those calls should stay exactly as they are. What I want is an extra argument that a caller can add when the list may be long, under the same method names, so that nobody has to learn a second vocabulary for the same three actions.

The obvious route is to declare three more members on the interface. I decide against it, because SyncTableLogRepository implements this interface and would stop compiling until it gained the same three methods. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no confirmation that every project here targets one. Extension methods on ISyncTableLogRepository work on any target, need nothing from the implementation, and keep the batching in one place.

Overload resolution stays clean. FinishSyncTableLog and RemoveSyncTableLog on the interface take one argument, and the batched forms take two; FailSyncTableLog takes two, and its batched form takes three, with the batch size last. A call written in the present form therefore still binds to the interface member. The extension class sits in the same namespace as the interface, so code that already imports the namespace to use ISyncTableLogRepository sees the new forms without a further using.

The three batched forms differ only in the repository method they call, so they share one private helper, RunInBatches, which takes the ids, the batch size and a delegate. It walks a List<long> with GetRange, which copies just the slice it needs. Chaining Skip and Take over the list would be shorter, but on some runtimes Skip walks from the start every time, which is wasteful for precisely the long lists this is meant for.

Take 2500 distinct ids as an example. Under the present contract, FinishSyncTableLog(ids) hands all 2500 to the repository in one call. With FinishSyncTableLog(ids, 1000) the helper makes three calls, with 1000, 1000 and 500 ids, and returns the sum of the three results. With a batch size of 5000 the same list goes through in one call, since the slice length is the smaller of the batch size and the number of ids left.

Repeated ids need a decision. If the list is 7, 8, 7 and the batch size is 2, plain slicing would send 7 in both batches, and an update could then count that record twice in the sum. One statement covering all three ids would normally touch the record once. The helper therefore applies Distinct before slicing, so this example becomes a single call with 7 and 8. This is what System.Linq is needed for, together with ToList.

The remaining edges are the empty list and the batch size itself. An empty list never enters the loop, so the repository is not called and the result is 0. A batch size of zero would leave the offset where it is and loop forever, and a negative one makes no sense as a slice length, so anything below one raises ArgumentOutOfRangeException before the repository is touched. I do not pick a built-in default size, because the right number depends on the database and on the caller.

Splitting has one cost that callers must know about. If the second of three batches throws, the first has already been carried out, the third never runs, and the exception reaches the caller without a partial count. The helper opens no transaction of its own, as nothing in this contract offers one. A caller that needs all or nothing has to supply its own transaction or keep using the single call. I state this in the remarks on the extension class, and a short remark on each of the three interface members, and on the interface itself, points to the batched forms so that they can be found.

A test can use a small fake repository that records the lists it receives. It should pin the 1000, 1000, 500 split and the summed result for 2500 ids, the single call for a list that fits, the 7, 8, 7 case, zero calls for an empty list, and the exception for batch sizes of 0 and -1. For FailSyncTableLog it should also check that every batch receives the same msg. A last case should make the second call throw and confirm that the third is never made.

@@ -2,12 +2,16 @@
 using Ralvario.Kangaroo.Sync.Service.Domain.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvario.Kangaroo.Sync.Service.Domain.Repository
 {
     /// <summary>
     /// 中继纪录表仓储
     /// </summary>
+    /// <remarks>
+    /// 纪录ID列表较长时,可使用 <see cref="SyncTableLogRepositoryExtensions"/> 分批处理
+    /// </remarks>
     public interface ISyncTableLogRepository : IBaseRepository<SyncTableLog>
     {
         /// <summary>
@@ -43,6 +47,9 @@
         /// </summary>
         /// <param name="syncTableLogIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 一次处理全部ID,分批见 <see cref="SyncTableLogRepositoryExtensions.FinishSyncTableLog(ISyncTableLogRepository, IList{long}, int)"/>
+        /// </remarks>
         int FinishSyncTableLog(IList<long> syncTableLogIds);
 
         /// <summary>
@@ -51,6 +58,9 @@
         /// <param name="syncTableLogIds"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 一次处理全部ID,分批见 <see cref="SyncTableLogRepositoryExtensions.FailSyncTableLog(ISyncTableLogRepository, IList{long}, string, int)"/>
+        /// </remarks>
         int FailSyncTableLog(IList<long> syncTableLogIds, string msg);
 
         /// <summary>
@@ -58,6 +68,9 @@
         /// </summary>
         /// <param name="syncTableLogIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 一次处理全部ID,分批见 <see cref="SyncTableLogRepositoryExtensions.RemoveSyncTableLog(ISyncTableLogRepository, IList{long}, int)"/>
+        /// </remarks>
         int RemoveSyncTableLog(IList<long> syncTableLogIds);
 
         /// <summary>
@@ -108,4 +121,64 @@
         /// </summary>
         int ClearAllSyncTableLog();
     }
+
+    /// <summary>
+    /// 中继纪录表仓储扩展:分批处理较长的纪录ID列表
+    /// </summary>
+    /// <remarks>
+    /// 重复的ID只处理一次;各批次依次执行,中途出现异常时,此处不回滚已完成的批次
+    /// </remarks>
+    public static class SyncTableLogRepositoryExtensions
+    {
+        /// <summary>
+        /// 分批完成同步
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="syncTableLogIds"></param>
+        /// <param name="batchSize">每批最多ID数,必须大于0</param>
+        /// <returns>各批次返回值之和</returns>
+        public static int FinishSyncTableLog(this ISyncTableLogRepository repository, IList<long> syncTableLogIds, int batchSize)
+        {
+            return RunInBatches(syncTableLogIds, batchSize, ids => repository.FinishSyncTableLog(ids));
+        }
+
+        /// <summary>
+        /// 分批标记同步纪录失败
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="syncTableLogIds"></param>
+        /// <param name="msg"></param>
+        /// <param name="batchSize">每批最多ID数,必须大于0</param>
+        /// <returns>各批次返回值之和</returns>
+        public static int FailSyncTableLog(this ISyncTableLogRepository repository, IList<long> syncTableLogIds, string msg, int batchSize)
+        {
+            return RunInBatches(syncTableLogIds, batchSize, ids => repository.FailSyncTableLog(ids, msg));
+        }
+
+        /// <summary>
+        /// 分批删除同步纪录的副本
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="syncTableLogIds"></param>
+        /// <param name="batchSize">每批最多ID数,必须大于0</param>
+        /// <returns>各批次返回值之和</returns>
+        public static int RemoveSyncTableLog(this ISyncTableLogRepository repository, IList<long> syncTableLogIds, int batchSize)
+        {
+            return RunInBatches(syncTableLogIds, batchSize, ids => repository.RemoveSyncTableLog(ids));
+        }
+
+        private static int RunInBatches(IList<long> syncTableLogIds, int batchSize, Func<IList<long>, int> action)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // 去重,避免同一纪录落入不同批次而被重复统计
+            var ids = syncTableLogIds.Distinct().ToList();
+            var affected = 0;
+            for (var offset = 0; offset < ids.Count; offset += batchSize)
+            {
+                affected += action(ids.GetRange(offset, Math.Min(batchSize, ids.Count - offset)));
+            }
+            return affected;
+        }
+    }
 }
